Internet shortcuts that carry their own icon lose it as soon as the icon's path has an umlaut or another non-ASCII character, for example an IconFile inside a user folder such as "C:\Users\Jürgen\…". Windows writes .url files without a byte order mark in the system's ANSI code page, but the band reads them as UTF-8. Such a shortcut then shows the handler's shared icon instead of its own. A quoted IconFile or IconIndex value is also missed, although Windows accepts it. Both cases should find the icon Windows shows. Files that already work must read exactly as before.

UrlIcon reads a .url file line by line and looks for IconFile and IconIndex inside the [InternetShortcut] section. The lines come from File.ReadAllLines. Its comment is accurate: it recognises a UTF-16 or UTF-8 byte order mark and reads UTF-8 otherwise. The value after the equals sign is trimmed, and IconFile goes through Environment.ExpandEnvironmentVariables. FileIcon then checks File.Exists on the result before it extracts anything.

The weak point is the "UTF-8 otherwise" part. Internet shortcuts are INI files, and Windows writes them through its INI functions. Without a byte order mark, that means the system's ANSI code page, not UTF-8. On a German system a path such as "C:\Users\Jürgen\Spiele\Icon.ico" stores the ü as the single byte 0xFC. Read as UTF-8, that byte is invalid and ReadAllLines silently puts U+FFFD in its place. IconFile becomes "C:\Users\J\uFFFDrgen\Spiele\Icon.ico" and File.Exists returns false. FileIcon returns null, UrlIcon returns null, and Load falls back to ShellIcon. That gives the handler's shared icon, which is exactly what UrlIcon's own comment says it exists to avoid. This is an application with German texts, so umlauts in profile and folder names are the normal case.

The fix is to decode the bytes the way they were written. A byte order mark still decides first, as it does today, so UTF-8, UTF-16 LE and UTF-16 BE files read as before. I also keep the UTF-32 LE mark, because the reader used today detects it too and I do not want that case to change. Without a mark, I first try UTF-8 in strict mode, with a UTF8Encoding that throws on invalid bytes. Only when that fails do I decode with the ANSI code page.

Trying UTF-8 first matters. A file that contains only ASCII decodes identically either way. A file that someone wrote as UTF-8 without a mark works today and must keep working. Only bytes that are not valid UTF-8 have never worked, and those are exactly what ANSI text with accented letters produces. An ANSI file that happens to form valid UTF-8 sequences would need pairs like "Ã¼" in a path, which is far-fetched.

For the ANSI step I considered Encoding.GetEncoding with the system code page. On modern .NET the legacy code pages need a separately registered encoding provider, and I do not want this file to depend on start-up registration done elsewhere. The file already calls Win32 directly for sorting names and for extracting and copying icons. So MultiByteToWideChar with CP_ACP (code page 0) is the natural choice: it converts with exactly the code page the shell wrote the file in.

The call runs twice, once with a null buffer to learn the length and once to fill a char array. The declaration needs CharSet.Unicode so that the char array is marshalled as UTF-16 rather than converted. It also needs [Out] so the written characters come back. If the first call reports zero or less, I fall back to lenient UTF-8. That is today's result, so a conversion failure can never make things worse than now.

The second gap is quoting. Windows' INI reader drops a pair of matching single or double quotes around a value. So IconFile="C:\Games\Icon.ico" names C:\Games\Icon.ico for the shell. The current parser keeps the quotes, File.Exists fails on the quoted string, and the own icon is lost again. The same applies to IconIndex="3": int.TryParse fails and index stays 0, so the wrong icon in a multi-icon file is shown. I strip one matching pair of quotes from every value right after the trim, so IconFile and IconIndex both benefit. A value with only an opening quote, or with mismatched quote kinds, stays as it is, as in Windows' reader.

Both changes serve one purpose: the band should find the same icon file for a .url that Windows finds. I deliberately do not try to replicate every INI detail, such as which of two duplicate keys wins. The loop's behaviour for those cases stays as it is.

Line splitting needs care, because ReadAllLines splits on \r\n, \r and \n. I split the decoded text on the same three separators, listing \r\n first so it is not broken into two lines. Split leaves one empty string after a final line break, where ReadAllLines does not. An empty trimmed line neither starts with '[' nor contains '=', so the loop skips it, and the parse result is unchanged.

Errors keep their current path. File.ReadAllBytes throws the same IOException and UnauthorizedAccessException that ReadAllLines did, and Load already catches both. The strict decoder's DecoderFallbackException is an ArgumentException, which Load does not catch. So it must be caught inside the decoding helper, where it only chooses the ANSI branch. The file is still only read, never written.

Besides the helper and the strict encoding field, the change needs one import. The file has no using for System.Text, and UTF8Encoding, Encoding and DecoderFallbackException live there. The comment above the loop in UrlIcon also becomes false and has to describe the new reading. The helper gets its own comment about why ANSI is the default without a mark.

Nothing outside UrlIcon changes. Icon and IconAsync keep their signatures, and callers such as the smoke test, which asks IconAsync for a 128-pixel icon, get the same results for every file they can read today. ClearIcons still empties the cache, so after F5 a shortcut that showed the shared icon gets its own.

To compare the two versions: a .url with the bytes "IconFile=C:\Users\J", 0xFC, "rgen\a.ico" and "IconIndex=0" now yields "C:\Users\J\uFFFDrgen\a.ico", then null, then the shell's shared icon. Afterwards the strict UTF-8 attempt throws at 0xFC, and CP_ACP (1252 on a German system) gives "C:\Users\Jürgen\a.ico". FileIcon finds and extracts it at the requested size. A file reading "IconFile=\"C:\Games\x.ico\"" now fails File.Exists on the quoted text. Afterwards it checks C:\Games\x.ico.

A self test should write such a .url as raw bytes without a mark, with 0xFC in the IconFile path pointing to a real icon in a temporary folder whose name contains ü. It should check that IconAsync returns a bitmap that differs from the shell's icon for the .url itself. A second case should quote the IconFile value, and a third should write the same content as UTF-8 with a mark, to pin down that marked files still decode as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -44,11 +45,16 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(nint handle);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern int MultiByteToWideChar(uint codePage, uint flags, byte[] bytes, int byteCount, [Out] char[]? chars, int charCount);
+
     // Explorer sorts names "logically": "Eintrag 2" before "Eintrag 10".
     private static readonly IComparer<string> NameOrder = Comparer<string>.Create((a, b) => StrCmpLogicalW(a, b));
     // Failed lookups are kept as null too, so a missing icon is not extracted again on every
     // rebuild; F5 and folder changes clear the cache.
     private static readonly ConcurrentDictionary<(string Path, int Size), ImageSource?> icons = new();
+    // Throws on bytes that are not UTF-8, so that text written in the ANSI code page is noticed.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>Visible entries of a folder, folders first, each group in Explorer's name order.</summary>
     internal static IReadOnlyList<string> Read(string folder) =>
@@ -213,8 +219,9 @@
         string? iconFile = null;
         int index = 0;
         bool section = false;
-        // ReadAllLines recognises a UTF-16 or UTF-8 byte order mark and reads UTF-8 otherwise.
-        foreach (var line in File.ReadAllLines(path))
+        // The bytes are decoded as Windows wrote them: by their byte order mark, as UTF-8 when they
+        // are valid UTF-8, and in the system's ANSI code page otherwise.
+        foreach (var line in IniLines(path))
         {
             var text = line.Trim();
             if (text.StartsWith('['))
@@ -226,6 +233,10 @@
             if (!section || split < 0) continue;
             var key = text[..split].Trim();
             var value = text[(split + 1)..].Trim();
+            // Windows' INI reader drops matching quotes around a value, so a quoted IconFile or
+            // IconIndex names the same file and number for the shell and for the band.
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+                value = value[1..^1];
             if (key.Equals("IconFile", StringComparison.OrdinalIgnoreCase)) iconFile = Environment.ExpandEnvironmentVariables(value);
             else if (key.Equals("IconIndex", StringComparison.OrdinalIgnoreCase)) int.TryParse(value, out index);
         }
@@ -320,6 +331,39 @@
         return path;
     }
 
+    // Windows writes internet shortcuts through its INI functions, in the system's ANSI code page;
+    // only a file that starts with a byte order mark holds UTF-8, UTF-16 or UTF-32. Text without a
+    // mark that is valid UTF-8 is still read as UTF-8, so files that read correctly stay the same.
+    private static string[] IniLines(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var text = bytes switch
+        {
+            [0xEF, 0xBB, 0xBF, ..] => Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3),
+            [0xFF, 0xFE, 0x00, 0x00, ..] => Encoding.UTF32.GetString(bytes, 4, bytes.Length - 4),
+            [0xFF, 0xFE, ..] => Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2),
+            [0xFE, 0xFF, ..] => Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2),
+            _ => Utf8OrAnsi(bytes)
+        };
+        // The same line ends as File.ReadAllLines; an empty last line is skipped by the reader.
+        return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+    }
+
+    private static string Utf8OrAnsi(byte[] bytes)
+    {
+        try { return StrictUtf8.GetString(bytes); }
+        catch (DecoderFallbackException)
+        {
+            // Code page 0 is the system's ANSI code page, the one the shell wrote the file in.
+            var length = MultiByteToWideChar(0, 0, bytes, bytes.Length, null, 0);
+            // Should the conversion fail, the text reads as UTF-8 with replaced characters, as before.
+            if (length <= 0) return Encoding.UTF8.GetString(bytes);
+            var chars = new char[length];
+            length = MultiByteToWideChar(0, 0, bytes, bytes.Length, chars, length);
+            return new string(chars, 0, Math.Max(length, 0));
+        }
+    }
+
     [ComImport]
     [Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
